Release-status colors defined on a stereotype never reach the chart. When only a stereotype has non-default status colors, the Status column is still picked as the color source, but values are looked up in the class's own definition alone, so they stay uncolored or show its defaults. If the class has no definition at all, the first check ignores its stereotypes. Status values should take stereotype colors wherever the class has no colors of its own for them, and colors the class does define must keep priority. A Status column colored only through stereotypes should count as a source from the first check, even ahead of later columns.

Two methods deal with release-status colors, and they disagree about where those colors live. HasStatusColor decides whether a Status column can color the chart, and it examines the definition of the class as well as one definition per stereotype, keyed as class name, colon, stereotype name. GetStatusColor, which serves the color for a value, only ever reads the definition stored under the class name. A stereotype can therefore win the decision and then contribute nothing to the result.

That mismatch costs more than a missing color. The check stops at the first column that qualifies, so a Status column that qualifies through a stereotype closes the search. A later column with a colored enumeration is never considered, and the chosen source may have no color for any value. The chart can end up plainer than if the stereotype colors had not been noticed at all.

HasStatusColor has a second problem. When the class has no definition of its own, it stores an empty one under the class name and returns false before any stereotype is examined. On the next call for that class the empty definition is already there, so the early return is skipped and the stereotypes are examined after all. The same object can thus answer false the first time and true the second, with nothing changed in the model.

The stereotype branch also undoes its own bookkeeping. If the manager returns null for a stereotype key, an empty definition is stored, and the next statement overwrites it with the null. The key then reads as missing and the manager is asked again on every call. That matters little while only the check does this, but it would matter a good deal once every value lookup can reach the stereotypes.

Take a class Server whose own definition holds Draft and Approved in default colors, and a stereotype Virtual whose definition holds Approved with a background of RGB 0, 128, 0 and Retired with RGB 200, 0, 0. Today HasStatusColor("Server") is true because of "Server:Virtual". GetStatusColor("Retired", "Server") finds no such name in the class definition and returns three empty colors. For Approved it returns whatever default the class holds. Neither value gets the color somebody defined for it.

With both methods working from the same definitions, Retired gives a tuple whose first item is RGB 200, 0, 0, and Approved gives RGB 0, 128, 0. Draft, which the stereotype does not name, still gets the class's default entry. If Server had no definition of its own, the first check would already answer true, and Retired and Approved would get the same two colors.

The simplest remedy would be to try the class definition and move on to the stereotypes only when the name is missing there. I reject it because of Approved in the example: a stereotype's definition probably repeats many of the class's status names, and a class entry in default colors would then hide the stereotype's color in exactly the case that matters. So I ask only definitions with non-default colors first, the class before its stereotypes, and fall back to the class definition as it stands when none of them colors the value.

That order protects what works today. If the class has colors of its own and gives the status a background, that entry is found first and the answer is the same as now. If nothing with its own colors matches, the class definition answers as it does now, default colors included. The result differs only where a stereotype supplies a background that the class's own colors do not.

A matched status can have an empty background. I pass over such a match in the first round, because the caller uses only the first item of the tuple and treats an empty one as no color. Stopping there would let an uncolored entry block a colored one in a later stereotype. The fallback still returns the class entry complete with its foreground and border, so the tuple keeps its meaning.

A value alone does not say which stereotype the underlying object has. If two stereotypes color the same status differently, the first in the class's stereotype order wins. Solving that properly would mean handing the stereotype in along with the text, and the chart view calls GetEnumBasedColor with just an item's text or a series name. A fixed, predictable order is the best this signature allows, and it keeps those calls as they are.

Fetching a definition now belongs in one place for both kinds of key: it creates the manager on first use, reads the table, and stores an empty definition when the manager has none. The empty entry is already safe for a class, since the present code reads a cached one through the null StatusSet test and the null-tolerant Statuses count. Using it for stereotypes too removes the repeated requests and lets the callers do without null checks on definitions.

I want the definitions produced lazily, the class first and then each stereotype. HasStatusColor can then stop at the first one with its own colors instead of fetching the rest, and a value the class colors never touches the stereotypes. This also means that a failure while fetching a stereotype cannot cost a value the color its class defines. Because the enumeration runs inside the existing try blocks, exceptions are still logged and still lead to false or to empty colors.

One weak spot remains. If fetching a stereotype definition throws during a lookup, the fallback to the class's default colors is not reached and the value stays uncolored. I accept that, since the failure is logged and only default colors are lost. The other visible effect is intended: a class without its own definition but with colored stereotypes now makes Status the source on the first check, where a later column might have been chosen before.

Tests should pin down the Server example, including Draft falling back to the class entry, and a class with its own colored Approved keeping that color against a stereotype that differs. They should also cover a class without a definition, where two checks in a row must agree, and a colored class entry with an empty background that yields to a stereotype. A counting manager, if one can be substituted, would show that a stereotype without a definition is requested only once. The comments on the flag, the definition table and the lookup have to describe the wider search too.

@@ -4,6 +4,8 @@
  * columns. It stops at the first column whose property is a colored enumeration, a Status with
  * non-default release-status colors, or an ObjectState with non-default state colors.
  * GetEnumBasedColor later turns a cell value into an HTML color string from the chosen source.
+ * Release-status colors may be defined for the class itself or for its stereotypes; both the
+ * check and the color lookup take all of these definitions into account, the class first.
  * Release-status definitions, state names and state colors are fetched lazily through the
  * workbench model source and kept in fields, so the workbench must be set before Check or any
  * color lookup.
@@ -38,7 +40,8 @@
 		protected AlfaEnum enumBasedColor;
 		/// <summary>
 		/// Set by the Status check when the workbench class, or one of its stereotypes, has
-		/// release-status colors beyond the defaults.
+		/// release-status colors beyond the defaults. GetEnumBasedColor then looks values up in the
+		/// same definitions.
 		/// </summary>
 		protected bool bStatusBasedColor;
 		protected bool bObjectStateBasedColor;
@@ -60,7 +63,7 @@
 		protected System.Collections.Hashtable stateColorsHash = new System.Collections.Hashtable();
 		/// <summary>
 		/// Maps a class name, or a "Class:Stereotype" key, to its release-status definition. An
-		/// empty definition stored under a class name marks a class already found to have none.
+		/// empty definition stored under either kind of key marks one already found to have none.
 		/// </summary>
 		protected System.Collections.Hashtable statusDefHash = new System.Collections.Hashtable();
 
@@ -82,6 +85,51 @@
 			set
 			{
 				_dw = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the release-status definition for a class name or a "Class:Stereotype" key. The
+		/// result is never null: a key without a definition gets an empty one, which is cached so
+		/// the server is not asked again.
+		/// </summary>
+		private AlfaReleaseStatusDef GetStatusDef(string key)
+		{
+			// Load from server or cache manager model, status names and colors
+			if (mngr == null)
+			{
+				mngr = new AlfaReleaseStatusManager();
+				mngr.Init(_dw.MS);
+			}
+
+			// Try to find type status def in cache
+			AlfaReleaseStatusDef typeDef = (AlfaReleaseStatusDef)statusDefHash[key];
+			if (typeDef == null)
+			{
+				typeDef = mngr.GetReleaseStatusDef(key) ?? new AlfaReleaseStatusDef();
+				statusDefHash[key] = typeDef;
+			}
+			return typeDef;
+		}
+
+		/// <summary>
+		/// Serves the definition of the class itself and then one per stereotype, in stereotype
+		/// order. Each definition is fetched only when the caller's loop reaches it.
+		/// </summary>
+		private IEnumerable<AlfaReleaseStatusDef> GetStatusDefs(string className)
+		{
+			yield return GetStatusDef(className);
+
+			AlfaClass c = _dw.MS.FindClassByName(className);
+			if (c != null && c.HasStereotypes)
+			{
+				for (int i = 0; i < c.Stereotypes.Count; i++)
+				{
+					// Stereotype-specific definitions are keyed as class name, colon, stereotype
+					// name; for example class "Server" with stereotype "Virtual" gives
+					// "Server:Virtual".
+					yield return GetStatusDef(c.Name + ":" + c.Stereotypes[i].Name);
+				}
 			}
 		}
 
@@ -130,48 +178,27 @@
 		{
 			try
 			{
-				// Load from server or cache manager model, status names and colors
-				if (mngr == null)
-				{
-					mngr = new AlfaReleaseStatusManager();
-					mngr.Init(_dw.MS);
-				}
-
-				// Try to find type status def in cache
-				AlfaReleaseStatusDef typeDef = null;
-				// On the first request for a class the definition is fetched. When there is none,
-				// an empty definition is cached so the server is not asked again, and empty colors
-				// are returned.
-				if (statusDefHash[className] == null)
-				{
-					typeDef = mngr.GetReleaseStatusDef(className);
-					if (typeDef == null)
-					{
-						statusDefHash[className] = new AlfaReleaseStatusDef();
-						return new Tuple<Color, Color, Color>(Color.Empty, Color.Empty, Color.Empty);
-					}
-					statusDefHash[className] = typeDef;
-				}
-				typeDef = (AlfaReleaseStatusDef)statusDefHash[className];
-
-				// Search status colors in type def
-				if (typeDef != null)
-				{
-					// A null Statuses list counts as zero entries. The first status whose raw or
-					// translated name equals the value supplies background, foreground and border
-					// colors.
-					for (int i = 0; i < (typeDef.Statuses?.Count ?? 0); i++)
-					{
-						AlfaReleaseStatus aStatus = (AlfaReleaseStatus)typeDef.Statuses[i];
-						if (aStatus != null)
+				// Definitions with colors of their own are asked first, the class before its
+				// stereotypes. A match without a background color is passed over, so that a later
+				// definition can still color the value.
+				foreach (AlfaReleaseStatusDef typeDef in GetStatusDefs(className))
+				{
+					if (HasOwnColors(typeDef))
+					{
+						AlfaReleaseStatus aStatus = FindStatus(typeDef, status);
+						if (aStatus != null && aStatus.BgColor != Color.Empty)
 						{
-							if (aStatus.Name == status || Tr.TranslateMM(aStatus.Name) == status)
-							{
-								return new Tuple<Color, Color, Color>(aStatus.BgColor, aStatus.FgColor, aStatus.BorderColor);
-							}
-
+							return new Tuple<Color, Color, Color>(aStatus.BgColor, aStatus.FgColor, aStatus.BorderColor);
 						}
 					}
+				}
+
+				// None of them colors the value; the definition of the class itself then answers,
+				// even when it holds default colors only.
+				AlfaReleaseStatus classStatus = FindStatus(GetStatusDef(className), status);
+				if (classStatus != null)
+				{
+					return new Tuple<Color, Color, Color>(classStatus.BgColor, classStatus.FgColor, classStatus.BorderColor);
 				}
 			}
 			catch (Exception ex)
@@ -187,71 +214,14 @@
 			bool bHasColor = false;
 			try
 			{
-				// Load from server or cache manager model, status names and colors
-				if (mngr == null)
-				{
-					mngr = new AlfaReleaseStatusManager();
-					mngr.Init(_dw.MS);
-				}
-
-				// Try to find type status def in cache
-				AlfaReleaseStatusDef typeDef = null;
-				// When the class has no definition the method returns false before any stereotype
-				// is examined.
-				if (statusDefHash[className] == null)
-				{
-					typeDef = mngr.GetReleaseStatusDef(className);
-					if (typeDef == null)
-					{
-						statusDefHash[className] = new AlfaReleaseStatusDef();
-						return false;
-					}
-					statusDefHash[className] = typeDef;
-				}
-
-					AlfaClass c = _dw.MS.FindClassByName(className);
-					// Stereotype definitions are examined on every lookup of a class, using the
-					// cached definitions where available.
-					if (c != null && c.HasStereotypes)
-					{
-						// for each styreotype we need to get the typeDef
-						for (int i = 0; i < c.Stereotypes.Count; i++)
-						{
-							// Stereotype-specific definitions are keyed as class name, colon,
-							// stereotype name; for example class "Server" with stereotype
-							// "Virtual" gives "Server:Virtual".
-							string classNameWithStereotype = c.Name + ":" + c.Stereotypes[i].Name;
-							AlfaReleaseStatusDef typeDefStereo = null;
-							if (statusDefHash[classNameWithStereotype] == null)
-							{
-								typeDefStereo = mngr.GetReleaseStatusDef(classNameWithStereotype);
-								if (typeDefStereo == null)
-								{
-									statusDefHash[classNameWithStereotype] = new AlfaReleaseStatusDef();
-								}
-								statusDefHash[classNameWithStereotype] = typeDefStereo;
-							}
-
-							typeDefStereo = (AlfaReleaseStatusDef)statusDefHash[classNameWithStereotype];
-							// One stereotype with non-default colors is enough to report true; the
-							// loop still runs over the rest.
-							if (typeDefStereo != null && typeDefStereo.StatusSet != null && !typeDefStereo.Statuses.OnlyDefaultColorsDefined())
-							{
-								bHasColor = true;
-							}
-						}
-					}
-
-				typeDef = (AlfaReleaseStatusDef)statusDefHash[className];
-
-				// Search status colors in type def
-				if (typeDef != null)
-				{
-					// The class definition itself also counts; a definition with a null StatusSet
-					// contributes nothing.
-					if (typeDef.StatusSet != null && !typeDef.Statuses.OnlyDefaultColorsDefined())
+				// One definition with non-default colors is enough, whether it belongs to the
+				// class or to a stereotype; the remaining ones are not fetched here.
+				foreach (AlfaReleaseStatusDef typeDef in GetStatusDefs(className))
+				{
+					if (HasOwnColors(typeDef))
 					{
 						bHasColor = true;
+						break;
 					}
 				}
 			}
@@ -260,6 +230,33 @@
                 LogHelper.WriteDebug(LogSubjects.Exception, ex.Message, ex);
 			}
 			return bHasColor;
+		}
+
+		/// <summary>
+		/// True when the definition has colors beyond the defaults; a definition with a null
+		/// StatusSet, such as an empty one, has none.
+		/// </summary>
+		private bool HasOwnColors(AlfaReleaseStatusDef typeDef)
+		{
+			return typeDef.StatusSet != null && !typeDef.Statuses.OnlyDefaultColorsDefined();
+		}
+
+		/// <summary>
+		/// Returns the first status of the definition whose raw or translated name equals the
+		/// value, or null when there is none.
+		/// </summary>
+		private AlfaReleaseStatus FindStatus(AlfaReleaseStatusDef typeDef, string status)
+		{
+			// A null Statuses list counts as zero entries.
+			for (int i = 0; i < (typeDef.Statuses?.Count ?? 0); i++)
+			{
+				AlfaReleaseStatus aStatus = (AlfaReleaseStatus)typeDef.Statuses[i];
+				if (aStatus != null && (aStatus.Name == status || Tr.TranslateMM(aStatus.Name) == status))
+				{
+					return aStatus;
+				}
+			}
+			return null;
 		}
 
 		private bool HasObjectStateColor()
@@ -338,7 +335,7 @@
                 try
                 {
                     // Only the background color of the matched release status is used, looked up
-                    // for the workbench class.
+                    // for the workbench class and its stereotypes.
                     Color color = GetStatusColor(value, _dw.GetClass().Name).Item1;
                     if (color != Color.Empty && (" " + value + " ").Contains(" " + value + " "))
                     {
@@ -411,7 +408,8 @@
 				}
 				else if (aProp.Name == "Status")
 				{
-					// Find referenced release status
+					// Find referenced release status; definitions of the stereotypes count as well,
+					// also when the class itself has none
 					bStatusBasedColor = HasStatusColor(this.DataWorkbench.GetClass().Name);
 					// The flag is assigned even when false, which leaves any earlier false value
 					// unchanged in effect.
